The workout library has no way to take in a plan from elsewhere on disk: someone has to copy the .json or .zwo file into the workouts folder by hand, and a broken file only shows itself when it is picked. We want the library to bring in such a file itself and tell the caller where it ended up. Unusable plans, hidden files and other file types should be refused. Existing plans must never be overwritten, and bringing in the same file twice should leave one copy. Listing and loading stay as they are.

The library is a folder, and its class comment says that a plan authored elsewhere is one file-drop away. That drop is entirely manual today. The class can name its Directory, list what lies in it and parse a file, but nothing in it takes a path from somewhere else and makes it a library entry. Whoever wants that has to copy the file by hand and gets no answer about whether the plan is any good until it is picked.

I want one public method, Import, that takes a path, checks the file, copies it in and returns its path inside the library. Returning the path matters because the name may have changed on the way, and a caller probably wants to select or load the result straight away. The main window already opens the folder for the user and lists with List(true), so an imported .zwo turns up there on the next listing without further work.

What may come in has to match what List can show. List currently spells out its rule inline: the extension equals ".json" ignoring case, or IsZwo holds when zwo is requested, and the file name does not start with a dot. If Import carried its own copy of that rule the two could drift, and a file could be accepted and then never appear. So I pull the two inline tests out as IsJson and IsHidden beside IsZwo and let both methods use them.

The listing itself must not move. With zwo false, "ride.ZWO" fails both halves of the extension test today and is left out; with zwo true IsZwo accepts it regardless of case. ".draft.json" passes the extension test and is then dropped for its leading dot. The rewritten filters evaluate the same expressions through the helpers, so all three come out identically, and the ordinal sort by file name after them is untouched.

For validation I call Load and dispose the result at once. WorkoutPlan is disposable, since the creator window already holds one in a using declaration. A lighter check, say on the extension alone, would let a truncated file into the library and only postpone the error. Going through Load also means that a plan is accepted on import under the same rules that apply when it is picked. I expect a bad plan to surface as PlanException.Invalid, the type I also throw for a wrong or hidden file.

What I store is the file as it is, not the parsed plan. For .zwo this is the important choice: Load reads the configured FTP each time and hands it to WorkoutPlan.FromZwo, so the watts follow the setting. Converting to JSON on import would freeze them at whatever FTP happened to be set that day. One thing still has to be checked: with no FTP set, Load passes null, and if the Rust core refuses that, Import refuses the file too until an FTP exists. That seems acceptable, because such a plan could not be loaded at that moment either.

Name clashes are the real hazard. Overwriting would silently destroy a plan, and failing outright would push the user back to renaming by hand. So ImportTarget starts from the file's own name and, while that name is taken by different content, tries " (2)", " (3)" and so on before the extension. If the existing file has the same bytes, the loop stops there and Import returns that path without copying.

Take a library holding Tempo.json and a different Tempo.json in the downloads folder. Today there is no call to make; a manual copy either replaces the first plan or asks the user. With Import the first candidate exists and differs, so the target becomes "Tempo (2).json", which is free, and the copy goes there. Importing the same download again finds the first candidate different and the second identical, and returns "Tempo (2).json" with the folder still holding two files.

The byte comparison also covers a file that already lives in the library. Its first candidate is the file itself, which exists and equals itself, so Import returns its library path and copies nothing. I considered a separate check for whether the path lies inside the folder, but it would only duplicate this outcome. Plans are small text files, so reading them whole for the comparison is no concern.

A numbered copy has two small side effects. If the plan carries no name of its own, the fallback name is the file name, so it shows up with the number, which helps to tell the two apart. And because a space sorts before a dot in ordinal order, "Tempo (2).json" is listed ahead of "Tempo.json". I leave the sort alone, since its order is deliberate and callers get it today.

The folder may not exist yet, so Import creates it before choosing a target. Creating and copying can fail with either IOException or UnauthorizedAccessException, and I turn both into an IOException with a readable message and the cause attached, in line with how Recycle reports its failure. File.Copy runs without overwrite, so a file that appears between the check and the copy causes an error and not a loss. Two comments use "importer" for the conversion step, which would now be confused with Import, so I reword those.

Tests should pin that a valid file lands under its own name with identical bytes and that the source remains. They should also cover a clash producing the numbered name with the old plan intact, a repeated import leaving the file count alone, and a file already in the library being returned in place. On the refusing side, a .txt file, a dot-file and a broken .json should each throw PlanException.Invalid and leave the folder unchanged. List with zwo true and false over mixed names would guard the shared helpers.

@@ -7,13 +7,19 @@
 /// <summary>
 /// The user's workout library: a "workouts" folder in the config directory. Two formats — the
 /// native .json plans and .zwo (Zwift's ERG format, so a plan authored elsewhere is one file-drop
-/// away; conversion is the Rust core's job).
+/// away; conversion is the Rust core's job). Files arrive by being put into the folder by hand or
+/// through <see cref="Import"/>, which checks them first.
 /// </summary>
 internal static class PlanLibrary
 {
     public static string Directory => Path.Combine(AppPaths.Config, "workouts");
 
     public static bool IsZwo(string path) => Path.GetExtension(path).Equals(".zwo", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsJson(string path) => Path.GetExtension(path).Equals(".json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Hidden files such as .DS_Store, which the library never shows.</summary>
+    private static bool IsHidden(string path) => Path.GetFileName(path).StartsWith('.');
 
     /// <summary>
     /// Plan files, by name. JSON always; ZWO only on request (the browser opts in, since ZWO
@@ -29,10 +35,8 @@
             // Ordinal ordering by file name keeps the picker order stable regardless of culture;
             // names starting with a dot are skipped.
             return System.IO.Directory.GetFiles(Directory)
-                .Where(path =>
-                    Path.GetExtension(path).Equals(".json", StringComparison.OrdinalIgnoreCase) ||
-                    (zwo && IsZwo(path)))
-                .Where(path => !Path.GetFileName(path).StartsWith('.')) // hidden files such as .DS_Store
+                .Where(path => IsJson(path) || (zwo && IsZwo(path)))
+                .Where(path => !IsHidden(path))
                 .OrderBy(Path.GetFileName, StringComparer.Ordinal)
                 .ToArray();
         }
@@ -63,14 +67,44 @@
         if (IsZwo(path))
         {
             // An FTP of zero or below, including an unset setting, is passed as null so the
-            // importer does not convert against a zero wattage.
+            // Rust core does not convert against a zero wattage.
             int ftpWatts = Settings.GetInt(FtpKey, 0);
             return WorkoutPlan.FromZwo(xml: text, fallbackName: fallbackName, ftpWatts: ftpWatts > 0 ? ftpWatts : null);
         }
         return WorkoutPlan.FromJson(json: text, fallbackName: fallbackName);
     }
 
-    /// <summary>Settings key for the bike FTP the ZWO importer converts against.</summary>
+    /// <summary>
+    /// Copy a plan from anywhere on disk into the library and return the path it has there. The
+    /// file is copied as it is, so a .zwo keeps converting with the FTP configured when it is
+    /// loaded. Existing plans are never overwritten (see <see cref="ImportTarget"/>). Throws
+    /// <see cref="PlanException.Invalid"/> on a file that is no usable plan and IOException when
+    /// it could not be copied.
+    /// </summary>
+    public static string Import(string path)
+    {
+        string name = Path.GetFileName(path);
+        // Only what List can show may come in; anything else would vanish into the folder.
+        if (IsHidden(path) || !(IsJson(path) || IsZwo(path)))
+            throw new PlanException.Invalid($"Cannot import {name}: the library takes visible .json and .zwo files");
+        // Parsed only so that a broken plan is refused here rather than when it is picked.
+        using (Load(path)) { }
+
+        try
+        {
+            System.IO.Directory.CreateDirectory(Directory);
+            string target = ImportTarget(path);
+            // An existing target already holds this very content.
+            if (!File.Exists(target)) File.Copy(path, target);
+            return target;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Cannot copy {name} to the workout library.", error);
+        }
+    }
+
+    /// <summary>Settings key for the bike FTP that ZWO plans are converted against.</summary>
     public const string FtpKey = "ftpWatts";
 
     /// <summary>
@@ -96,6 +130,22 @@
     }
 
     /// <summary>
+    /// Where an imported file belongs: under its own name, or under "name (2)", "name (3)" and so
+    /// on while the name is taken by a different plan. A file with the same content counts as the
+    /// target, so importing a plan twice, or one already in the library, leaves one copy.
+    /// </summary>
+    private static string ImportTarget(string path)
+    {
+        string stem = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        byte[] content = File.ReadAllBytes(path);
+        string target = Path.Combine(Directory, stem + extension);
+        for (int number = 2; File.Exists(target) && !File.ReadAllBytes(target).SequenceEqual(content); number++)
+            target = Path.Combine(Directory, $"{stem} ({number}){extension}");
+        return target;
+    }
+
+    /// <summary>
     /// Field order and Unicode strings must match the native SHFILEOPSTRUCTW layout; reordering or
     /// retyping a field breaks the call.
     /// </summary>
